The value check for report filters treats every numeric column type the same way. SHORT, INTEGER, CURRENCY, DECIMAL and FLOAT8 all accept any text that parses as a double, read with the thread culture. So "1.5" passes for an INTEGER column, "40000" passes for a SHORT column, scientific notation passes for a DECIMAL column, and "NaN" can pass anywhere. Those filters then fail later, or match nothing, when the report runs.

Each numeric column type should accept only values its column can hold, and say why a value is rejected. Numbers should be read with the configured culture, as dates already are.

Today ValidatePropertyValue first rejects a blank value unless the condition is IS_NO_VALUES or HAS_VALUES. After that it switches on the trimmed, upper-cased ColumnType. SHORT, CURRENCY, DECIMAL, FLOAT8 and INTEGER share one case, which calls double.TryParse on PropertyValue with no style and no format provider. If that fails, it returns a warning with SystemErrors.APP_VALUE_BLANK and the text "Incorrect Number Value". The comment above that call admits the gap: "1.5" passes for an INTEGER column. A double is the loosest numeric format there is, so the check only rejects values that are not numbers at all.

That causes three problems. A whole-number column accepts fractions, and it accepts magnitudes the column cannot hold: 40000 goes through for SHORT, and 3000000000 goes through for INTEGER. A DECIMAL or CURRENCY column accepts exponent forms such as "1e3", and accepts values beyond the decimal range. On top of that, the number is read with the thread culture. One case below, the TIMESTAMP branch deliberately reads dates with SysConfig.Culture, so a single filter can apply two different ideas of the decimal separator depending on the column type.

The list of column type names is also written out twice, once in ValidatePropertyValue and once in CheckColumnType. Splitting the numeric types apart makes that duplication worse, because each switch would need the new distinctions and the two lists could drift. So I want one place that classifies a column type. A small private enum serves: Text, WholeNumber, DecimalNumber, FloatNumber, Date, and Other for anything unknown. One private method maps the trimmed, upper-cased ColumnType to that group. Both CheckColumnType and ValidatePropertyValue then switch on the group, and neither of them lists the type names.

CheckColumnType keeps its behaviour exactly. Text still rejects every condition from GREATER_THAN_OR_EQUAL_TO onward plus NONE. The numeric groups and Date together still reject CONTAINS through NOT_EQUAL_TO plus NONE. The message texts are untouched. The only difference is that the switch reads the group instead of the raw name. Its comment about Trim and ToUpper moves to the mapping method, where the trimming now happens. An unknown type maps to Other and still passes without a check, as it does today when no case matches. A null ColumnType still throws from Trim, as it does now; I am not changing that contract.

In ValidatePropertyValue, text columns stay a no-op, and the TIMESTAMP logic is carried over unchanged under the Date group: the same "@" prefix rule, the same SysConfig.Culture parse, the same "Incorrect Date Value". The three numeric groups hand off to a new private method that does the type-specific checks.

I considered giving each numeric type its own independent parse, such as short.TryParse for SHORT and int.TryParse for INTEGER. The trouble is the feedback. int.TryParse fails on "1.5" and on "3000000000" alike, so the user could not tell a fraction from an out-of-range value. Instead the method first parses the value as a double with NumberStyles.Float plus AllowThousands and SysConfig.Culture. That is the same style set double.TryParse uses by default, so only the culture changes. A value that fails, or that comes back NaN or infinite, still gets the existing "Incorrect Number Value" text. Then the switch on the normalised type refines the result.

For SHORT and INTEGER, a helper takes the parsed double and the type's bounds as longs. It reports "Incorrect Whole Number Value" when Math.Floor of the value differs from the value. Otherwise it reports "Number Value must be between {0} and {1}", formatted with the bounds, when the value falls outside them. The fraction is checked first, so "1.5" names the real problem rather than a range. For CURRENCY and DECIMAL, a second parse with decimal.TryParse and NumberStyles.Number, again with SysConfig.Culture, must succeed. If it fails, the result is "Incorrect Decimal Value". NumberStyles.Number allows sign, thousands separators and a decimal point but no exponent, and decimal rejects values outside its range, which matches what such columns store. FLOAT8 needs nothing beyond the first parse and the finiteness check.

Why check NaN and infinity? double.TryParse accepts the culture's NaN and infinity symbols, and on newer runtimes it turns overflowing input such as "1e400" into infinity instead of failing. None of these can be meaningfully compared against a column. Rejecting them under the generic message is consistent with how a non-number is treated now.

Take a few examples. An INTEGER filter with value "1.5" and condition EQUAL_TO passes ValidatePropertyValue today. Under the new lines, the double parse gives 1.5, Math.Floor gives 1, and the result is a warning reading "Incorrect Whole Number Value". A SHORT filter with "40000" also passes today. Under the new lines, it is whole, but 40000 is greater than short.MaxValue, so the warning reads "Number Value must be between -32768 and 32767". A DECIMAL filter with "1e3" passes today because the default double style allows an exponent. Under the new lines, the double parse succeeds, but decimal.TryParse with NumberStyles.Number fails, so the result is "Incorrect Decimal Value". A FLOAT8 filter with "12.25" passes in both versions, as long as the configured culture uses a point as its decimal separator.

There is an edge to name. The whole-number check runs on a double, so a value like "1.0000000000000001" rounds to 1.0 on parse and is accepted for INTEGER. That is well below anything a user types by hand, and a double keeps every Int32 value exact, so the range test itself is exact. Leading and trailing whitespace stays allowed, because both NumberStyles.Float and NumberStyles.Number include the white-space flags, just as the current default does.

The culture change is the one part that can loosen rather than tighten a check. If the thread culture and SysConfig.Culture disagree on the decimal separator, a value that failed before may now pass, and the reverse. That is the intended outcome: the filter and its date siblings should agree on one culture. It still has to be checked against whatever else reads these values when the report runs, which probably uses the configured culture too.

Nothing outside the class changes shape. ValidatePropertyValue and CheckColumnType keep their names, signatures and public visibility. The new enum and helpers are private. Add and Update already merge both check results and stop before opening a transaction, so the stricter warnings simply stop more bad filters there. Delete calls both checks and then overwrites the result with BeginTransaction, so it is unaffected. Test fixtures build filters with object initialisers that set PropertyName, Condition, PropertyValue, ColumnType and Concatinator, and that still compiles. The existing test asserting that Add fails probably uses a value that is still invalid under the stricter rules.

The numeric checks need NumberStyles, which lives in System.Globalization. The date branch spells that namespace out in full, but the new code uses it several times, so I add a using directive rather than repeating the qualifier.

Tests should pin down each numeric type and its boundaries. INTEGER should accept "42" and "-2147483648" and reject "1.5" with the whole-number text and "2147483648" with the range text. SHORT should accept "32767" and reject "32768" with its range text. DECIMAL and CURRENCY should accept "1234.50" and reject "1e3". FLOAT8 should accept "1e3" and reject the culture's NaN symbol. Text and TIMESTAMP results should stay as they are today, and an unknown ColumnType should still pass both checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Data;
 using Welririx.Core.Business;
@@ -24,6 +25,20 @@
 		const string DeleteSavePoint = "D_1046_4109";
 	
 		#endregion
+
+		/// <summary>
+		/// The groups of column types that the condition and value checks know. A column type
+		/// outside every group is reported as Other and gets neither check.
+		/// </summary>
+		private enum ColumnTypeGroup
+		{
+			Other,
+			Text,
+			WholeNumber,
+			DecimalNumber,
+			FloatNumber,
+			Date
+		}
 		
 		/// <summary>
 		/// Gets the filter as display text: the property name, the condition's display text and the property value.
@@ -207,7 +222,9 @@
 		/// <summary>
 		/// This method validates the property value - 
 		/// The property value should not be blank if the condition is something other than
-		/// IS_NO_VALUES or HAS_VALUES.
+		/// IS_NO_VALUES or HAS_VALUES. A value for a numeric column must also fit that column:
+		/// SHORT and INTEGER take whole numbers in their range, CURRENCY and DECIMAL take decimal
+		/// numbers without exponent, and FLOAT8 takes any finite number.
 		/// </summary>
 		/// <returns>The results of the attempt to check if no blank values.</returns>
 		public Result ValidatePropertyValue()
@@ -223,30 +240,21 @@
 			}
 			else if (!bContainsNoValuesOrHasValues)
 			{
-				double propValue = 0;
 				DateTime refDate;
-				// Types missing from this switch get no format check. The blank check above still
+				// Types outside the known groups get no format check. The blank check above still
 				// applies to them.
-				switch (this.ColumnType.Trim().ToUpper())
-				{
-					case "VARCHAR":
-					case "LONGVARCHAR":
-					case "LONGVARCHARSRCH":
-						break;
-					case "SHORT":
-					case "CURRENCY":
-					case "DECIMAL":
-					case "FLOAT8":
-					case "INTEGER":
-						propValue = 0;
-						// Every numeric column type is checked as a double. For example, "1.5"
-						// passes for an INTEGER column.
-						if (!double.TryParse(this.PropertyValue, out propValue))
-						{
-							result = new Result(SystemErrors.APP_VALUE_BLANK, ResultSeverity.Warning, "Incorrect Number Value");
-						}
-						break;
-					case "TIMESTAMP":
+				switch (GetColumnTypeGroup())
+				{
+					case ColumnTypeGroup.Text:
+						break;
+					case ColumnTypeGroup.WholeNumber:
+					case ColumnTypeGroup.DecimalNumber:
+					case ColumnTypeGroup.FloatNumber:
+						// Each numeric column type is checked against its own format and range.
+						// For example, "1.5" fails for an INTEGER column.
+						result = ValidateNumberValue();
+						break;
+					case ColumnTypeGroup.Date:
 						// Values that start with "@" skip date parsing, unless they start with
 						// "@empid" or "@userkey". Those two prefixes, like any other value, must
 						// still parse as a date.
@@ -272,13 +280,10 @@
 		public Result CheckColumnType()
 		{
 			Result result = Result.Success;
-			// Column types other than those listed pass without a check. Trim and ToUpper let
-			// padded or lower-case type names match.
-			switch (this.ColumnType.Trim().ToUpper())
-			{
-				case "VARCHAR":
-				case "LONGVARCHAR":
-				case "LONGVARCHARSRCH":
+			// Column types outside the known groups pass without a check.
+			switch (GetColumnTypeGroup())
+			{
+				case ColumnTypeGroup.Text:
 					// Text columns reject every condition declared at or after
 					// GREATER_THAN_OR_EQUAL_TO, and also NONE. This check depends on the declared
 					// order of AdhocCondition.
@@ -292,12 +297,10 @@
 						result = new Result(-1, ResultSeverity.Warning, strMessage);
 					}
 					break;
-				case "SHORT":
-				case "CURRENCY":
-				case "DECIMAL":
-				case "FLOAT8":
-				case "INTEGER":
-				case "TIMESTAMP":
+				case ColumnTypeGroup.WholeNumber:
+				case ColumnTypeGroup.DecimalNumber:
+				case ColumnTypeGroup.FloatNumber:
+				case ColumnTypeGroup.Date:
 					// Numeric and date columns reject every condition from CONTAINS through
 					// NOT_EQUAL_TO in the declared order of AdhocCondition, and also NONE.
 					// Reordering that enumeration changes which conditions pass here.
@@ -316,5 +319,95 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Maps the column type to the group used by <code>CheckColumnType</code> and <code>ValidatePropertyValue</code>.
+		/// Trim and ToUpper let padded or lower-case type names match.
+		/// </summary>
+		/// <returns>The group of the column type, or Other for a type outside every group.</returns>
+		private ColumnTypeGroup GetColumnTypeGroup()
+		{
+			switch (this.ColumnType.Trim().ToUpper())
+			{
+				case "VARCHAR":
+				case "LONGVARCHAR":
+				case "LONGVARCHARSRCH":
+					return ColumnTypeGroup.Text;
+				case "SHORT":
+				case "INTEGER":
+					return ColumnTypeGroup.WholeNumber;
+				case "CURRENCY":
+				case "DECIMAL":
+					return ColumnTypeGroup.DecimalNumber;
+				case "FLOAT8":
+					return ColumnTypeGroup.FloatNumber;
+				case "TIMESTAMP":
+					return ColumnTypeGroup.Date;
+				default:
+					return ColumnTypeGroup.Other;
+			}
+		}
+
+		/// <summary>
+		/// Checks the property value against the format and range of a numeric column type.
+		/// The value is read with SysConfig.Culture, so numbers follow the same culture as dates.
+		/// </summary>
+		/// <returns>Success, or a warning that names what is wrong with the value.</returns>
+		private Result ValidateNumberValue()
+		{
+			Result result = Result.Success;
+			double numberValue;
+			// A value that is not a finite number at all keeps the general message.
+			if (!double.TryParse(this.PropertyValue, NumberStyles.Float | NumberStyles.AllowThousands, SysConfig.Culture, out numberValue) ||
+				double.IsNaN(numberValue) || double.IsInfinity(numberValue))
+			{
+				result = new Result(SystemErrors.APP_VALUE_BLANK, ResultSeverity.Warning, "Incorrect Number Value");
+			}
+			else
+			{
+				switch (this.ColumnType.Trim().ToUpper())
+				{
+					case "SHORT":
+						result = ValidateWholeNumber(numberValue, short.MinValue, short.MaxValue);
+						break;
+					case "INTEGER":
+						result = ValidateWholeNumber(numberValue, int.MinValue, int.MaxValue);
+						break;
+					case "CURRENCY":
+					case "DECIMAL":
+						// Decimal columns take no exponent and nothing beyond the decimal range.
+						decimal decimalValue;
+						if (!decimal.TryParse(this.PropertyValue, NumberStyles.Number, SysConfig.Culture, out decimalValue))
+						{
+							result = new Result(SystemErrors.APP_VALUE_BLANK, ResultSeverity.Warning, "Incorrect Decimal Value");
+						}
+						break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks that a parsed number is whole and lies within the given bounds.
+		/// </summary>
+		/// <param name="numberValue">The parsed property value.</param>
+		/// <param name="minValue">The smallest value the column can hold.</param>
+		/// <param name="maxValue">The largest value the column can hold.</param>
+		/// <returns>Success, or a warning for a fraction or a value out of range.</returns>
+		private Result ValidateWholeNumber(double numberValue, long minValue, long maxValue)
+		{
+			Result result = Result.Success;
+			// A fraction is reported before the range, so "1.5" names the fraction.
+			if (Math.Floor(numberValue) != numberValue)
+			{
+				result = new Result(SystemErrors.APP_VALUE_BLANK, ResultSeverity.Warning, "Incorrect Whole Number Value");
+			}
+			else if (numberValue < minValue || numberValue > maxValue)
+			{
+				string resultMessage = "Number Value must be between {0} and {1}";
+				result = new Result(SystemErrors.APP_VALUE_BLANK, ResultSeverity.Warning, string.Format(resultMessage, minValue, maxValue));
+			}
+			return result;
+		}
 	}
 }
